In the print layout designer, a multi-selection can only be undone one label at a time, and a label taken out that way stays highlighted as the single selected one. With many labels marked this is tedious, and a forgotten one gets changed by the next bulk command. A plain left click on an empty part of the design surface should deselect everything and hide the selected label's details box. A click with Ctrl held should leave the selection alone.

Selection on the design surface is nothing more than a label's BackColor. The context menu handler that takes a label out of the multi-selection sets labelHafiza.BackColor to Color.Yellow, so it deals with exactly one label, the last one pressed, and even that label ends up Yellow, not unmarked. Nothing in that handler returns a whole group of labels to the unmarked state, and the constructor only calls InitializeComponent, so it attaches no behaviour of its own to pictureBox1.

Take three labels that are all Aqua. Using the menu on one of them today gives one Yellow and two Aqua, and the user has to repeat the step for each remaining label, still finishing with one Yellow mark. With the new handler, one left press on bare surface finds all three marked and sets each to Color.Empty. If the same press happens with Ctrl held, the handler returns at once and the three stay Aqua. That matters because Ctrl is probably the key users hold while collecting labels, and a press that just misses a label should not throw away what they have gathered.

I hook the surface's MouseDown in the constructor, right after InitializeComponent, because pictureBox1 exists only from that point. Subscribing there also adds to any handler the designer may already attach instead of replacing it. The labels are child controls of pictureBox1, so a press on a label goes to the label and not to the surface, and no hit testing is needed. The obvious alternative is to make the existing menu handler clear every label, but its job is to take out a single label, and changing that would take away a useful step. I give the handler its own name, not the default designer one, since the class is partial and a pictureBox1_MouseDown could already exist elsewhere.

Only Yellow and Aqua labels are reset, so a label with any other BackColor is left as it is. Color.Empty makes a label fall back to its inherited background, which is what unmarked means here. Right and middle presses do nothing. I also hide groupBox8, because it describes the selected label and would otherwise keep showing details for something no longer marked. I leave labelHafiza pointing at the last pressed label: the menu handlers need a label there, and a new press probably replaces it before any of them runs. Whether the other editing boxes act on it in the meantime still has to be checked.

A test should mark a few labels Aqua and one Yellow, raise a left press on the surface and expect every BackColor to be unmarked and groupBox8 hidden. It should also confirm that a right press or a Ctrl press changes neither, and that a press on a surface with nothing marked only hides the box. The constructor's summary says it only builds the designer controls, so that sentence has to mention the new hook as well.

@@ -211,11 +211,13 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Only builds the designer controls. The grid stays empty until sorgu runs.
+        /// Builds the designer controls and hooks the press on the empty design surface that
+        /// clears the selection. The grid stays empty until sorgu runs.
         /// </summary>
         public FormAyarYazBar()
         {
             InitializeComponent();
+            pictureBox1.MouseDown += new MouseEventHandler(secimTemizle_MouseDown);
         }
 
         /// <summary>
@@ -646,6 +648,30 @@
             //secilmiş olayını kaldır
             labelHafiza.BackColor = Color.Yellow;
         }
+
+        /// <summary>
+        /// A plain left press on an empty part of pictureBox1 unmarks every Yellow or Aqua label.
+        /// Presses on a label go to that label and never arrive here.
+        /// </summary>
+        private void secimTemizle_MouseDown(object sender, MouseEventArgs e)
+        {
+            // With Ctrl held the user is still collecting labels, so a press that misses a label
+            // must not lose the multi-selection.
+            if (e.Button != MouseButtons.Left || Control.ModifierKeys == Keys.Control)
+                return;
+            foreach (Control c in pictureBox1.Controls)
+            {
+                if (c is System.Windows.Forms.Label)
+                {
+                    System.Windows.Forms.Label bilgi = c as System.Windows.Forms.Label;
+                    if (bilgi.BackColor == Color.Yellow || bilgi.BackColor == Color.Aqua)
+                        bilgi.BackColor = Color.Empty;
+                }
+            }
+            // groupBox8 describes the selected label, and nothing is selected any more.
+            groupBox8.Visible = false;
+        }
+
         //boyut kopyala fonksiyonu
         private void boyutKopyalaToolStripMenuItem_Click(object sender, EventArgs e)
         {
